When a curve or pass is drawn with a bad level of detail, the failure says nothing useful. DrawCurve and DrawPass derive a table slot from the command's Level and the current draw level. If either is out of range, or the draw level is NaN, the draw fails with a bare index or overflow exception. Nothing names the command, its type or the values that produced the slot. Debug builds should report these cases with that context before the draw goes on. Release builds and the drawing itself must behave exactly as they do now.

DrawCurve(CurveCommand, Matrix) and DrawPass(PassCommand, Matrix, int) both compute LevelIndex as Convert.ToInt32((4 - cmd.Level) * mDrawLevel + cmd.Level). They then use it straight away as an index: into cmd.LineIndex and cmd.LineNum in the curve case, and into cmd.VertexIndex, cmd.Notch, mDX.PassIndex and mDX.TapeIndex in the pass case. The comment above the curve computation says the slot runs from cmd.Level when mDrawLevel is 0 up to 4 when mDrawLevel is 1. That bound only holds while mDrawLevel stays within 0..1 and Level within 0..4. Nothing checks either. mDrawLevel comes from the separators' Pos.LODLevel or from the lady's LODLevel, which are probably set by the level-of-detail code elsewhere.

If those inputs go wrong, the symptom is poor. With Level 2 and mDrawLevel 1.5 the expression gives 5.0, and LevelIndex becomes 5. The next lookup then probably throws IndexOutOfRangeException deep inside a recursive DrawChildren walk. By then nobody can tell which command or which value was at fault. With a NaN mDrawLevel, Convert.ToInt32 throws OverflowException before any slot exists. A NaN can come from a division somewhere upstream. The stack trace points at the conversion and says nothing about the draw level.

What I want is a debug-time report at the point where the slot is chosen. It should give the method, mCommandIndex, the command's Type, the Level, mDrawLevel and the resulting slot. I will not turn this into a clamp or a thrown exception of my own. Clamping would quietly change what gets drawn. A different exception type would change what callers see. The current results and exceptions have to stay. So the helper only writes through System.Diagnostics.Debug.WriteLine, and I mark it with the Conditional("DEBUG") attribute. That way the calls, and the arithmetic inside them, disappear from release builds.

I qualify System.Diagnostics in full rather than adding a using. The file already imports two DirectX namespaces, and I would rather not risk a name clash with them for two identifiers. I also don't know the exact numeric types of mDrawLevel and cmd.Level. The levels passed to LevelSet are int, and mDrawLevel takes fractional values. To be safe, the helper takes Level as double and copies mDrawLevel into a local double. Both int and float widen to double implicitly, so the call compiles either way.

Checking the raw inputs against 0..1 and 0..4 would be wrong. Level 4 gives slot 4 whatever finite value mDrawLevel has. Level 2 with mDrawLevel 1.1 gives 4.2, which converts to 4 and works. Reporting those would be noise. Instead I compute the same expression in double and round it with Math.Round, which rounds halves to even just as Convert.ToInt32 does. I report only when the result is NaN or falls outside 0..4. That covers infinity too, which the conversion would also reject. Single versus double precision could differ by a hair at an exact .5 boundary. That is acceptable for a diagnostic.

Both call sites sit just before the LevelIndex line, so the report appears before the conversion or a lookup can throw. Each passes its own method name so the message says which path was taken. The comment in DrawCurve still describes the rounding correctly. I extend it to say the range is reported in debug builds, and the helper's summary states plainly that it changes nothing. I place the helper next to the curve drawing code, since that is where the 0..4 range is documented.

For the examples: Level 2 with mDrawLevel 1.5 gives slot 5, which is reported as outside 0..4. Under the new lines the same lookup follows and fails as before. Level 1 with mDrawLevel 0.5 gives 2.5, which rounds to 2. Nothing is reported and the draw is unchanged. A NaN draw level reports slot NaN, and then the same OverflowException follows.

A test should pin down that a valid input produces no output and that slot values stay identical. It should check that Level 2 with mDrawLevel 1.5 writes one line naming the command index, type, Level, draw level and slot 5. It should also check the NaN case. Finally, it should confirm that a release build contains no calls to the helper at all.

@@ -557,6 +557,26 @@
       return Quaternion.RotationAxis(Axis, Angle * Pow);
     }
 
+    /// <summary>
+    /// Debug-build report for the LOD slot that DrawCurve and DrawPass pick with
+    /// (4 - Level) * mDrawLevel + Level. When that slot, rounded the way Convert.ToInt32 rounds,
+    /// is NaN or lies outside 0..4, the command index, its type, the Level and mDrawLevel are
+    /// written out before the lookups fail with no hint of their cause. Nothing is changed here;
+    /// the draw goes on exactly as before.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void CheckDrawLevel(string Kind, double Level)
+    {
+      double drawLevel = mDrawLevel;
+      double slot = (4.0 - Level) * drawLevel + Level;
+      if (double.IsNaN(slot) || Math.Round(slot) < 0.0 || Math.Round(slot) > 4.0)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "ladyGraphicsPanel.{0}: command {1} ({2}) with Level {3} and mDrawLevel {4} gives LOD slot {5}, outside 0..4.",
+          Kind, mCommandIndex, DrawCmd.Command[mCommandIndex].Type, Level, drawLevel, slot));
+      }
+    }
+
     protected virtual void DrawCurve()
     {
       CurveCommand cmd = (CurveCommand)DrawCmd.Command[mCommandIndex].Command;
@@ -581,7 +601,8 @@
       SetEffectWaight(ref DrawCmd.Command[DrawCmd.Command[mCommandIndex].ParentIndex], ref DrawCmd.Command[mCommandIndex], FMtx);
       // LevelIndex runs from cmd.Level when mDrawLevel is 0 up to 4 when mDrawLevel is 1. A
       // fractional result goes through Convert.ToInt32, which rounds halves to even, so 2.5 picks
-      // 2.
+      // 2. Debug builds report inputs that would push it outside 0..4 before it is used.
+      CheckDrawLevel("DrawCurve", cmd.Level);
       LevelIndex = Convert.ToInt32((4 - cmd.Level) * mDrawLevel + cmd.Level);
       // The offset is the starting vertex times 36, the stride this buffer is read with.
       mDX.Device.SetStreamSource(0, DrawCmd.Vertex, cmd.LineIndex[LevelIndex] * 36);
@@ -651,6 +672,7 @@
       PrimitiveMaterial(cmd.Mat, cmd.Pencolor, 0.2f, boolColor);
       SetEffectWaight(ref DrawCmd.Command[DrawCmd.Command[mCommandIndex].ParentIndex], ref DrawCmd.Command[mCommandIndex], FMtx);
 
+      CheckDrawLevel("DrawPass", cmd.Level);
       int LevelIndex = Convert.ToInt32((4 - cmd.Level) * mDrawLevel + cmd.Level);
 
       // Stump and Bud use the pass index sets and Tape uses its own; other types draw nothing
